The pause menu tests for a blocked Cancel can pass for the wrong reason. The open-inventory test would stay green if Cancel never paused anything, and the start-of-game hold test only looks at enabled flags, never at what a press does. Both should prove that Cancel is ignored while blocked and pauses normally once the block is gone, so a dead pause key cannot slip through.

The inventory test sets isOpen on the inventory controller, presses Cancel, runs 0.3 s and checks that isPaused is false, the pause panel is hidden and the player input is enabled. All three describe an unpaused game, and nothing afterwards shows that the open inventory is what kept it unpaused. The hold test has a related gap: it checks the enabled flags of the manager and the inventory controller at 0.5 s and again 0.6 s later, and that the hold is gone, but it never presses Cancel. The hold matters to a player only through what that press does.

Take a manager that ignores Cancel altogether. Under the present inventory test isPaused is false, the panel is inactive and the input is enabled, so every check passes. With the follow-up I want, isOpen goes back to false and Cancel is pressed again; isPaused is still false where true is required, and the test fails. Likewise, if something outside the manager's own update acted on Cancel at 0.5 s, the hold test would pass today because both enabled flags are still false. Requiring isPaused to be false straight after that press catches it.

I keep the contrast inside each test instead of leaning on a separate test that pauses successfully. Only the blocking condition should differ between the ignored press and the accepted one, and that is clearest when the same scene and the same manager serve both. It also needs no new helper, since Cancel already presses and runs one frame. After the accepted press I check isPaused at once and the panel after another 0.3 s, the same wait the inventory test already uses. There I also check that the player input is switched off, mirroring the existing check that it is on.

In the hold test one more case is worth pinning down: the early press must not be remembered and acted on when the menus come back. So once the hold has gone I check that isPaused is still false and the panel is still hidden, before pressing again. I do not check the player input during the hold, because the hold probably restricts movement by its own means and that is a separate question. The inventory controller is enabled by the time of the final press, so its own update probably runs alongside the manager's; with its inventory closed it should not stand in the way, though that has to be confirmed when the test runs.

The extra press costs one frame, so the second set of enabled checks falls slightly after 1.1 s instead of at it. That is harmless for the checks, which only need the hold to be over, but the comment giving the time has to say so. Every existing check stays as it is, and only these two tests change.

@@ -154,6 +154,15 @@
         Assert.False(pmm.gv.isPaused);
         Assert.False(pmm.pauseMenuPanel.activeSelf);
         Assert.True(pmm.playerInput.enabled);
+
+        // With the inventory closed the same press must pause; otherwise the checks above would
+        // also pass for a Cancel that never does anything.
+        pmm.ic.isOpen = false;
+        Cancel();
+        Assert.True(pmm.gv.isPaused);
+        Assert.False(pmm.playerInput.enabled);
+        Engine.Run(0.3f);
+        Assert.True(pmm.pauseMenuPanel.activeSelf);
     }
 
     [Fact]
@@ -266,13 +275,25 @@
         Engine.Run(0.5f);
         Assert.False(pmm.enabled);
         Assert.False(pmm.ic.enabled);
+        // The point of the hold: a Cancel this early does not pause.
+        Cancel();
+        Assert.False(pmm.gv.isPaused);
 
         Engine.Run(0.6f);
         Assert.True(pmm.enabled);
         Assert.True(pmm.ic.enabled);
-        // By 1.1 s both are enabled again, and the hold has removed itself; Unity's == null is
-        // true for a destroyed component.
+        // Just past 1.1 s both are enabled again, and the hold has removed itself; Unity's
+        // == null is true for a destroyed component.
         Assert.True(hold == null);
+        // The early press is not made up for once the menus are back.
+        Assert.False(pmm.gv.isPaused);
+        Assert.False(pmm.pauseMenuPanel.activeSelf);
+
+        // With the hold gone the same press pauses, so it was the hold that blocked it.
+        Cancel();
+        Assert.True(pmm.gv.isPaused);
+        Engine.Run(0.3f);
+        Assert.True(pmm.pauseMenuPanel.activeSelf);
     }
 
     [Fact]
